The helper that stacks answer boxes in a column always leaves 5 pixels between boxes and always centres the column around y = 265. Only the x position can be chosen, so a screen that needs looser spacing, or a column higher or lower on the page, has to position its boxes by hand. Let the caller of DistributeBoxes optionally choose the gap between boxes and the y position the column is centred on, independently of each other. Calls that give neither must place every box exactly where they do today, for both even and odd box counts.

DistributeBoxes takes a collection of boxes and an x, and works out the vertical layout itself. The two numbers that decide that layout are written straight into the arithmetic: 265 as the centre and 5 as the gap. They appear in both the even and the odd branch, and the gap appears again in each loop where y advances. Nothing outside the method can influence either value, which is the whole of the limitation.

There is also a third, less obvious copy of the gap. The even branch subtracts 2 inside the parentheses, and that 2 is half of 5 under integer division. With an even count the centre falls in the middle gap rather than in a box, so the column has to start half a gap lower than a whole number of steps would put it. If I made the 5 adjustable and left the 2 alone, most other gaps would push even columns off centre. So the literal 2 has to become gap / 2, which is still 2 for a gap of 5.

The way in is two optional parameters at the end of the signature, gap and then centerY, with defaults of 5 and 265. The lesson-4 code calls this helper with just a collection and an x, once for the cause boxes at 340 and once for the effect boxes at 570, and both calls keep compiling and keep their meaning. Because both values are optional, a caller can also set only the centre by naming that argument, without having to restate the gap.

I considered a separate overload taking the extra values, but that would give two entry points for one piece of arithmetic with nothing gained. I also considered measuring each box's own height, since the spacing is based on the first box only. That is a different question, and centring on a measured total would round differently: four boxes of 100 with gaps of 5 total 415, half of which is 207, giving a start of 58 where today it is 57. A one-pixel shift on existing screens is not something this request asks for, so the first-box rule stays and the comment keeps saying so.

Inside the method I want the distance from one top to the next named once, as step, equal to height plus gap. Both starting formulas and both loops then use it, so the start position and the advance cannot disagree about the spacing. The two defaults become named constants near the top of the class, because a bare 265 in a signature says very little. Their names are specific to box layout, which makes a clash with another part of this partial class unlikely, though it is worth a quick check when building.

Take four boxes of height 100 with the defaults. The present line gives 265 - (2 * 105 - 2) = 57, with tops at 57, 162, 267 and 372. The new line computes 265 - (2 * 105 - 5 / 2), and 5 / 2 is 2 in integers, so it is the same 57 and the same four tops. With a gap of 20 and a centre of 300, which cannot be asked for today, the start is 300 - (2 * 120 - 10) = 70. The tops are 70, 190, 310 and 430, and the middle gap runs from 290 to 310, evenly around 300.

Three boxes of height 100 exercise the other branch. Today the start is 265 - (105 + 50) = 110, and with the defaults the new formula gives the same, with tops at 110, 215 and 320. With a gap of 20 and a centre of 300 the start is 300 - (120 + 50) = 130, the tops are 130, 250 and 370, and the middle box spans 250 to 350. No half-gap term belongs here, because the centre sits inside a box.

A few inputs deserve thought. A single box takes the odd branch with zero steps above it, so the gap has no effect and only the centre matters. A gap of zero makes the boxes touch. A negative gap overlaps them, and the even formula still holds: two boxes of 100 with a gap of -10 start at 170 and 260, so the overlap from 260 to 270 is centred on 265. I see no reason to reject that, so the parameter comment simply says what it does. An empty collection still fails in First, as it does now.

The comments need care as well. The summary states a 5-pixel gap and y = 265 as fixed facts, which stops being true, and the worked examples in both branches hold only for the defaults. I want the examples to say that, and to carry a second case with other values so the role of half the gap is clear to the next reader.

A test should pin the default tops for both four and three boxes, since those are the existing behaviour, and then the same two counts with a gap of 20 and a centre of 300. An even count with a changed gap is the most valuable case, because it is the one that would expose a leftover literal 2. The method is private, so such a check probably has to go through reflection or through box positions on a running screen.

@@ -44,6 +44,16 @@
             FinalizeActivity
         }
 
+        /// <summary>
+        /// Default gap in pixels that DistributeBoxes leaves between neighbouring boxes.
+        /// </summary>
+        private const int DEFAULT_BOX_GAP = 5;
+
+        /// <summary>
+        /// Default y position that DistributeBoxes centres a column of boxes on.
+        /// </summary>
+        private const int DEFAULT_BOX_CENTER_Y = 265;
+
         #region States
 
         #region Outro
@@ -157,39 +167,58 @@
         }
 
         /// <summary>
-        /// Stacks the boxes in one column at x with a 5-pixel gap, roughly centred on y = 265. The
-        /// spacing uses the first box's height for every box, and an empty collection makes First
-        /// throw InvalidOperationException.
-        /// </summary>
-        private static void DistributeBoxes(ICollection<Box> boxes, int x)
+        /// Stacks the boxes in one column at x, leaving gap pixels between neighbours and roughly
+        /// centring the column on centerY. The spacing uses the first box's height for every box,
+        /// and an empty collection makes First throw InvalidOperationException.
+        /// </summary>
+        /// <param name="boxes">The boxes to place, from top to bottom.</param>
+        /// <param name="x">The x position given to every box.</param>
+        /// <param name="gap">
+        /// Pixels between one box and the next. A negative gap overlaps the boxes.
+        /// </param>
+        /// <param name="centerY">The y position the column is centred on.</param>
+        private static void DistributeBoxes(
+            ICollection<Box> boxes,
+            int x,
+            int gap = DEFAULT_BOX_GAP,
+            int centerY = DEFAULT_BOX_CENTER_Y)
         {
             var height = (int)boxes.First().Height;
             var halfNumBoxes = boxes.Count / 2;
+            // Distance from the top of one box to the top of the next.
+            var step = height + gap;
 
             // position the boxes
             if (boxes.Count % 2 == 0)
             {
-                // Even example: four boxes of height 100 give y = 265 - (2 * 105 - 2) = 57, so the
-                // tops are at 57, 162, 267 and 372 and the middle gap lies across 265.
-                var y = 265 - (halfNumBoxes * (height + 5) - 2);
+                // The middle gap lies across centerY, so the column starts half a gap lower than
+                // halfNumBoxes whole steps above it. gap / 2 rounds toward zero.
+                // Even example with the defaults: four boxes of height 100 give
+                // y = 265 - (2 * 105 - 2) = 57, so the tops are at 57, 162, 267 and 372. With a
+                // gap of 20 and a centre of 300 they give y = 300 - (2 * 120 - 10) = 70, so the
+                // tops are at 70, 190, 310 and 430 and the middle gap spans 290 to 310.
+                var y = centerY - (halfNumBoxes * step - gap / 2);
 
                 foreach (var box in boxes)
                 {
                     box.Location = new Point(x, y);
-                    y += height + 5;
+                    y += step;
                 }
             }
             else
             {
-                // Odd example: three boxes of height 100 give y = 265 - (105 + 50) = 110, so the
-                // tops are at 110, 215 and 320, and the middle box spans 215 to 315 with its
-                // centre on 265.
-                var y = 265 - (halfNumBoxes * (height + 5) + height / 2);
+                // The middle box is centred on centerY, with halfNumBoxes whole steps above it.
+                // Odd example with the defaults: three boxes of height 100 give
+                // y = 265 - (105 + 50) = 110, so the tops are at 110, 215 and 320, and the middle
+                // box spans 215 to 315 with its centre on 265. With a gap of 20 and a centre of
+                // 300 they give y = 300 - (120 + 50) = 130, so the tops are at 130, 250 and 370
+                // and the middle box spans 250 to 350.
+                var y = centerY - (halfNumBoxes * step + height / 2);
 
                 foreach (var box in boxes)
                 {
                     box.Location = new Point(x, y);
-                    y += height + 5;
+                    y += step;
                 }
             }
         }
